The color palette section always goes into the entry we store, all 64 colors of it, even when a workbook's colors are exactly the ones the consuming application falls back on by itself. For such workbooks the section only adds bytes and makes an untouched palette look customized.

Code that sets up the writer should be able to say which palette the reader already assumes, and the section should then be left out when the workbook's colors are the same. Any real difference must still be written in full, and a caller that says nothing must get today's output unchanged.

WritePalette starts emitting straight away: it opens with record 473, then 565, then loops while c is below 64, fetching each color from workbook.acym().rdp().peq(c). Nothing ahead of the first record asks whether those colors are worth storing, and the comment there says as much: the palette is written unconditionally, 68 records in all. A workbook whose palette nobody has touched therefore costs the same as one with a fully customized palette, and the output gives no hint which of the two it is.

The class cannot settle the question alone, because it holds no notion of what a reader uses when the section is absent. I could build a table of 64 standard colors into the writer, but then the writer would silently decide what every consumer assumes, and default output would change. A plain on/off switch is the other obvious choice, yet it pushes the comparison onto the caller and makes it easy to drop a palette that really is customized. Letting the caller supply the reader's palette, and comparing here, keeps the decision next to the colors being written and errs towards writing.

So I add a ReaderPalette property, backed by a field that starts out null. The constructor keeps its signature and so does Save. The package writer creates this object with itself and the model and then calls Save with a path and an archive; that code compiles as it is, never sets the property, and gets the full section as before. A caller that wants the shorter output sets the property between those two steps, since the palette is read while Save runs.

The check belongs at the very top of WritePalette, before record 473. The section is nested, so leaving out only the colors would store an empty pair of begin and end records, which a reader might take as a palette with no entries. Returning before the first record means the section is either complete or wholly absent. I see no reason for a partial form holding only the changed colors: the color records carry four channels and no index, so a position can only be told from the full run of 64.

The comparison has to use ToArgb rather than the equality operator on Color. System.Drawing treats a named color and an unnamed one with the same channels as different, so Color.Black does not equal Color.FromArgb(255, 0, 0, 0). The records store only A, R, G and B, so two colors that agree in those four produce the same bytes and should count as the same. Alpha takes part too: a supplied palette built with alpha 0 against workbook colors with alpha 255 does not match, and the section is written, which is the safe outcome.

A palette of the wrong length needs a rule as well. If someone passes 56 colors, the last eight positions cannot be vouched for, so I treat any length other than 64 as no match and write the section. That also keeps the comparison loop inside the array's bounds. The number 64 now matters in three spots, the length check and both loops, so it becomes a constant, PaletteSize.

Take a workbook whose 64 colors are all opaque and equal to the reader's. Today it yields 68 records. With ReaderPalette set to those colors it yields none, even if the supplied array spells position 0 as Color.Black and the workbook holds the unnamed equivalent. Change position 10 in the workbook from (255, 0, 255, 0) to (255, 0, 250, 0) and the comparison stops there, so all 68 records are written again. With the property left null, both workbooks give 68 records, as they do now.

Tests should pin down those cases: no palette supplied, a match including a named color, one differing channel, a difference at position 63 to catch an off-by-one, and an array that is too short. The comment in WritePalette and the summary at the head of the class also have to change, since the section is no longer unconditional. Whether a given consumer really falls back on the supplied colors is for the caller to know, and the property's comment should say so.

@@ -5,7 +5,8 @@
  * OoxmlPackageWriter.WriteMemoryEntry, then closes it. WriteAll puts a fixed sequence of sections
  * between an opening and a closing record. Each list section writes a begin record that carries
  * its item count, one record per item, and an end record. Every section writes to the one shared
- * stream, so the order of calls fixes the entry's byte layout.
+ * stream, so the order of calls fixes the entry's byte layout. The palette section is left out
+ * only when ReaderPalette is set and holds the same colors as the workbook.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,12 +26,37 @@
 
 	private OoxmlPackageWriter packageWriter;
 
+	/// <summary>
+	/// The number of colors in the palette section.
+	/// </summary>
+	private const int PaletteSize = 64;
+
+	private Color[] readerPalette;
+
 	internal PageCacheWriter(OoxmlPackageWriter A_0, Workbook4 A_1)
 	{
 		workbookData = A_1;
 		packageWriter = A_0;
 		workbook = A_1.zik;
 		stream = new MemoryStream();
+	}
+
+	/// <summary>
+	/// The colors the reader of the entry uses when the palette section is absent. Set it before
+	/// Save to leave the section out for a workbook with the same colors. It is null by default,
+	/// and the section is then always written. The caller must know that the reader really falls
+	/// back on these colors.
+	/// </summary>
+	internal Color[] ReaderPalette
+	{
+		get
+		{
+			return readerPalette;
+		}
+		set
+		{
+			readerPalette = value;
+		}
 	}
 
 	internal void Save(string A_0, ArchiveWriter A_1)
@@ -65,17 +91,39 @@
 		endRecord.WriteTo(stream);
 	}
 
+	private bool MatchesReaderPalette()
+	{
+		// A palette of any other size cannot vouch for every color, so it never matches.
+		if (readerPalette == null || readerPalette.Length != PaletteSize)
+		{
+			return false;
+		}
+		for (int c = 0; c < PaletteSize; c++)
+		{
+			// Color equality also looks at the color's name, while the records hold only the
+			// four channels, so the channels alone are compared.
+			if (workbook.acym().rdp().peq(c).ToArgb() != readerPalette[c].ToArgb())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void WritePalette()
 	{
-		// Unlike the list sections, the palette is written unconditionally and always holds
-		// exactly 64 colors. That makes 68 records: outer begin, inner begin, 64 colors, inner end
-		// and outer end.
+		if (MatchesReaderPalette())
+		{
+			return;
+		}
+		// When written, the palette always holds exactly 64 colors. That makes 68 records: outer
+		// begin, inner begin, 64 colors, inner end and outer end.
 		int c = 0;
 		BiffRecord beginRecord = new BiffRecord(473);
 		beginRecord.WriteTo(stream);
 		BiffRecord colorsBeginRecord = new BiffRecord(565);
 		colorsBeginRecord.WriteTo(stream);
-		while (c < 64)
+		while (c < PaletteSize)
 		{
 			Color color = workbook.acym().rdp().peq(c);
 			// Each color is written in A, R, G, B order.
